A chart series that is fed continuously keeps every point it was ever given. The only way to shed old points is to clear the whole series, so a long-running chart keeps growing and its recent part is squeezed ever narrower.

A series should be able to keep only its recent history, limited by number of points, by distance along x behind the newest point, or both. Old points should go as new ones arrive, with one redraw per added point. Tightening a limit should take effect at once, and negative limits should be refused. Without a limit, nothing changes.

Both `Add` methods do the same thing today: they put one point at the end of `Curve` and call `Changed(true)`. Nothing in either of them looks at how many points are already there. The only counterpart is `Clear`, which empties the curve completely. A caller who wants the last hour of a measurement therefore has to clear and feed everything again, or accept that the series grows for as long as the program runs.

The growth costs more than memory. `Changed(true)` asks for a rescale on every added point, and the chart probably fits its axes to all points in the curve, so each new sample makes that work a little larger and the interesting end of the line a little narrower. The cause is simply that the series has no notion of how much history it should hold, and this class is the one that owns the points.

I want two limits, because there are two natural ways to say "recent". One is a count, `MaxPoints`, which bounds memory and drawing work whatever the sampling rate is. The other is a distance along x, `MaxSpan`, which keeps a window of fixed width even when samples arrive irregularly. They can be used together, and then whichever drops more points decides. Zero means no limit for both and is the default, so a series that sets neither keeps all its points as it does now.

The alternative is to leave the points alone and only move the visible range of the bottom axis. That would fix the squeezed picture but not the growth, and it would have to live in the chart, where one axis serves several series. Trimming the points per series solves both and lets a slow series keep a longer history than a fast one beside it.

Another option is to swap the point list of the curve for a ring buffer with a fixed capacity. That suits the count but not the distance, and it would mean replacing the list whenever the limit changes. I prefer to stay with the curve's own `AddPoint`, `Clear` and indexer, plus ZedGraph's `RemovePoint`, and decide how many leading points have expired.

Both `Add` methods end in the same steps, so I route them through one private `Append`: add the point, drop what has expired, then call `Changed(true)`. The order matters. If the chart were told first, it could scale to points that are about to disappear, and a second notification would be needed afterwards. With this order there is still exactly one notification per added point.

With `MaxPoints` at 3 and points added at x = 1, 2, 3, 4 and 5, the present code ends with all five in the curve. Under the new code the fourth point makes the count one too many and drops x = 1, the fifth drops x = 2, and the series ends with 3, 4 and 5. With `MaxPoints` at zero the same five calls still leave five points.

For the distance, take `MaxSpan` at 10 and points at 0, 5, 10 and 15. After the last one the oldest permitted x is 15 minus 10, which is 5. The point at 0 is below that and goes, while the point at 5 stays because the comparison is strict. `Add(DateTime, double)` stores `ToOADate()`, whose unit is the day, so a span of 1 keeps one day: with points at noon on Monday, noon on Tuesday and one o'clock on Tuesday, the third drops Monday's. The comment on the property has to state that unit, since a caller with times could otherwise expect seconds.

Gaps need care. `Add(double, double?)` stores a null y as `PointPair.Missing` but keeps its x, so such a point ages like any other and counts towards `MaxPoints`. A caller may also pass an x that is itself missing, NaN or infinite. As the newest point, that x gives no sensible reference, so the span rule sits out until a usable x arrives. At the front of the curve, such a point would block everything behind it, so it is dropped when it gets there. The span loop always stops before the last point, so the newest one survives.

Points need not arrive in order of x. I measure from the point added last, and I only take points from the front. If someone adds x = 3 after x = 15 with a span of 10, nothing is dropped by that call, and the 3 remains until it reaches the front. Searching the whole curve for stragglers would cost a full pass on every added point, which is a poor trade for a case that a continuously fed series rarely meets. The comment on `MaxSpan` says what it measures from.

Setting a limit on a series that already holds points should act immediately, otherwise an idle series would ignore it until its next sample. The setters therefore run the same dropping step and call `Changed(true)` only when something went. Raising a limit brings nothing back and alters nothing on screen, so it needs no redraw. Negative values, and NaN for the span, raise `ArgumentOutOfRangeException` before the field is touched, so the previous limit survives a bad assignment.

In the steady state one point comes and one goes, and `RemovePoint(0)` is cheap enough for that. It is a bad tool for cutting a curve from 100,000 points to 1,000, because each of the 99,000 removals shifts everything behind it. Above a small number of expired points I instead copy the points to keep, clear the curve and add them again. The result is the same in both branches, since this class stores nothing on a point but x and y.

`HasTimes` deserves a deliberate decision. It becomes true once a point is added at a time, and I leave it true even if the limits later drop every such point. Recomputing it could flip the bottom axis between dates and plain numbers in the middle of a run. The comment on it should say so. `Clear` keeps the limits as well, because they describe the series and not its present contents. I leave `IChartSeries` alone: adding members there would oblige any other implementer to follow, and `ChartView` already casts to `ChartSeries` where it needs more than the interface.

Tests should pin down the two examples above, including the point exactly on the span boundary, and both limits together. They should also cover a missing y inside the dropped range, a newest point with a missing x, and a large reduction of `MaxPoints` next to a small one, so that both ways of dropping are exercised and leave the same kind of result. Last, a series with no limits should hold every point given to it, and a refused negative value should leave the earlier limit in force.

@@ -6,8 +6,8 @@
 namespace ObraZo.Controls.Swf.Charting.Series
 {
     /// <summary>
-    /// The common part of the chart series: the points, the legend entry and the visibility, over a
-    /// ZedGraph curve.
+    /// The common part of the chart series: the points and how many of them are kept, the legend
+    /// entry and the visibility, over a ZedGraph curve.
     /// </summary>
     public abstract class ChartSeries : IChartSeries
     {
@@ -15,6 +15,11 @@
         private Color color = Color.Black;
         private bool visible = true;
         private bool showInLegend = true;
+        private int maxPoints;
+        private double maxSpan;
+
+        // Up to this many expired points are removed one by one; for more, the curve is refilled.
+        private const int MaxSingleRemovals = 16;
 
         internal ChartSeries()
         {
@@ -61,6 +66,48 @@
             }
         }
 
+        /// <summary>
+        /// How many points the series keeps at most, gaps included; the oldest are dropped first.
+        /// Zero, the default, means no limit.
+        /// </summary>
+        public int MaxPoints
+        {
+            get { return maxPoints; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The number of points cannot be negative.");
+                }
+                maxPoints = value;
+                if (DropExpired())
+                {
+                    Changed(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// How far the series reaches back from the x of the point added last, in units of x, which
+        /// are days for points added at times. Zero, the default, means no limit.
+        /// </summary>
+        public double MaxSpan
+        {
+            get { return maxSpan; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The span must be zero or more.");
+                }
+                maxSpan = value;
+                if (DropExpired())
+                {
+                    Changed(true);
+                }
+            }
+        }
+
         public object Tag { get; set; }
 
         internal SeriesCurve Curve { get; }
@@ -68,23 +115,25 @@
         internal Chart Owner { get; set; }
 
         /// <summary>
-        /// Whether points were added at times, which makes the bottom axis a time axis.
+        /// Whether points were added at times, which makes the bottom axis a time axis. It stays
+        /// set when the limits drop those points, so that the axis does not change its kind.
         /// </summary>
         internal bool HasTimes { get; private set; }
 
         public void Add(double x, double? y)
         {
-            Curve.AddPoint(x, y ?? PointPair.Missing);
-            Changed(true);
+            Append(x, y ?? PointPair.Missing);
         }
 
         public void Add(DateTime x, double y)
         {
             HasTimes = true;
-            Curve.AddPoint(x.ToOADate(), y);
-            Changed(true);
-        }
-
+            Append(x.ToOADate(), y);
+        }
+
+        /// <summary>
+        /// Removes all points; the limits on the points stay.
+        /// </summary>
         public void Clear()
         {
             Curve.Clear();
@@ -188,6 +237,66 @@
             }
         }
 
+        /// <summary>
+        /// Adds a point at the end and drops the expired ones, with a single redraw for both.
+        /// </summary>
+        private void Append(double x, double y)
+        {
+            Curve.AddPoint(x, y);
+            DropExpired();
+            Changed(true);
+        }
+
+        /// <summary>
+        /// Drops the oldest points that are over the limits; returns whether there were any.
+        /// </summary>
+        private bool DropExpired()
+        {
+            var count = CountExpired();
+            if (count == 0)
+            {
+                return false;
+            }
+            if (count <= MaxSingleRemovals)
+            {
+                for (var i = 0; i < count; i++)
+                {
+                    Curve.RemovePoint(0);
+                }
+                return true;
+            }
+            var kept = new List<PointPair>(Curve.NPts - count);
+            for (var i = count; i < Curve.NPts; i++)
+            {
+                kept.Add(Curve[i]);
+            }
+            Curve.Clear();
+            foreach (var point in kept)
+            {
+                Curve.AddPoint(point.X, point.Y);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The number of points at the start of the curve that are over the limits; the last point
+        /// is never among them.
+        /// </summary>
+        private int CountExpired()
+        {
+            var last = Curve.NPts - 1;
+            var count = maxPoints > 0 ? Math.Max(0, Curve.NPts - maxPoints) : 0;
+            if (maxSpan > 0 && last >= 0 && IsUsableX(Curve[last].X))
+            {
+                var oldest = Curve[last].X - maxSpan;
+                while (count < last && (!IsUsableX(Curve[count].X) || Curve[count].X < oldest))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         private static void AddRun(List<PointF[]> runs, List<PointF> run)
         {
             if (run.Count > 0)
@@ -197,6 +306,11 @@
             }
         }
 
+        private static bool IsUsableX(double x)
+        {
+            return x != PointPair.Missing && !double.IsNaN(x) && !double.IsInfinity(x);
+        }
+
         private static float ToPixel(float value)
         {
             // Far-off points (when zoomed in) are kept within what GDI+ can draw.
